Requests to the scores server have no time limit. If the server stalls, the leaderboard stays on "Loading..." for good. The score upload also stays in its in-flight state, so the upload window never finishes. The VK and Facebook share buttons do nothing, because they wait for the share image before opening the browser.

Every request should give up after a reasonable time. A stalled leaderboard should show that the connection timed out. A stalled upload should count as a failed upload. A stalled share image should fall back to the usual promo image, so sharing still opens.

The five coroutines that talk to the scores server (GetScoresData, PostScoresData, ShareVk, ShareTwitter and ShareFacebook) all wait the same way. Each builds a WWW, hands it straight to Unity with `yield return hs_get` (or `hs_post`), and then branches on `error`. Unity resumes such a coroutine only when the request is done. WWW has no timeout of its own. When a connection opens but the server never answers, or answers extremely slowly, the coroutine never resumes, and nothing after the yield ever runs.

Each coroutine leaves something different behind when that happens. GetScoresData has already set `list.dataIsLoaded = false` and `list.message = "Notify!Loading..."`. The list therefore shows the loading notice forever and never turns into an error the player could react to. PostScoresData has set `Globals.uploadingScoreState = 1`, and its own comment says 1 means the request is in flight. The menu starts this coroutine after the player submits a name, so the upload probably never reaches 2 or 3 and the window stays busy. ShareVk and ShareFacebook only open the share page after the image request returns. A stalled image request therefore swallows the click. ShareTwitter has the same wait, although it opens nothing afterwards either way.

The fix is a wait that ends either when the request is done or when a time limit runs out. The caller can then tell which of the two happened. I write one small iterator that yields null every frame while `request.isDone` is false, and stops early once `Time.realtimeSinceStartup - start >= timeout`. I use real time, not Time.time, on purpose. TimeDilationEffect shows that the game runs with a slowed `Time.timeScale`, and a paused game may set it to zero. A limit measured in scaled time would stretch or never end. Coroutines that yield null still run every frame when timeScale is zero, so the check keeps running.

The coroutines are static methods on Sys and have no MonoBehaviour instance to call StartCoroutine on. Yielding a bare IEnumerator from a coroutine is also not something I want to rely on across Unity versions. So each caller steps the helper itself: `while (wait.MoveNext()) yield return wait.Current;`. Every frame the helper waits becomes a frame the caller waits, and no extra object or runner is needed. When the request is already done on the first step, MoveNext returns false at once. The caller then continues in the same frame, as it does today when WWW finishes immediately.

The helper deliberately does not dispose the request. After the loop, the caller checks `isDone`. If it is still false, the limit ran out, and the caller calls `Dispose()` so the abandoned request stops holding the connection. I keep the disposal in the caller for one reason: after Dispose I do not want any code to read `error`, `text` or `isDone` from that WWW again. In the share coroutines and in PostScoresData, I compute a `timedOut` flag before disposing. The existing condition becomes `timedOut || !string.IsNullOrEmpty(hs_get.error)`. The short-circuit means `error` is never read on a disposed request, and a timeout runs exactly the branch a network error runs today.

I considered letting the helper dispose and report through a field or a callback. A static field shared by five coroutines that may overlap would be wrong. A callback adds plumbing for a single boolean that `isDone` already gives. The other option is to copy a timing loop into each coroutine, which repeats the same five lines five times with five chances to get the comparison wrong. The shared stepping helper avoids both problems.

The limits become two public static floats at the top of Sys, so tuning them needs no change to each coroutine. Server requests that matter to the player (leaderboard and upload) get 15 seconds. The share image only decorates the share page, and the player is waiting for a browser to open, so it gets 5 seconds before the promo fallback. Both are plain statics, not serialized fields, so nothing in scenes or prefabs changes.

What each caller does on a timeout follows what it already does on an error. PostScoresData sets state 3, the same as a network error or an unexpected reply. `lastSendedScore`, `PlayerLastSendedScore` and `SystemHash` are not touched, so the score stays unsent and can be submitted again. The comment listing the states gains the timeout case. ShareVk and ShareFacebook fall into their existing error branch and use the fixed promo image, then open the share page as before. The comment in ShareVk that lists when the fallback applies now names the timeout too. ShareTwitter goes through the same fallback branch and still opens nothing, which matches its behaviour today.

GetScoresData is the one place where I keep the timeout apart from the error. The list message is what the player reads, and "the server did not answer in time" differs from "could not connect". It gets its own message, "Error!Connection Timeout". It keeps the "Error!" prefix the existing messages use, so the list probably styles it like the existing error. The network-error branch becomes an `else if` and keeps "Error!Connection Error" exactly. The "true01" handling and the "Warning!Connection Filed" text stay unchanged.

Here is a stalled leaderboard request under the present code: the coroutine sits at the yield, `list.message` stays "Notify!Loading..." and `dataIsLoaded` stays false no matter how long the player waits. Under the new code, the helper yields null each frame until `realtimeSinceStartup` has moved 15 seconds past the start. The caller then sees `isDone` false, disposes the request and sets `list.message` to "Error!Connection Timeout". For a stalled score upload, the present code leaves `uploadingScoreState` at 1 indefinitely. The new code sets it to 3 after 15 seconds.

Here is a VK share where the image request hangs: today the browser never opens. With the change, after 5 seconds `timedOut` is true, `image` becomes the promo image, and `Application.OpenURL` runs with the same escaped parameters as before. When the image reply arrives within the limit, nothing differs from today. `isDone` is true, `timedOut` is false, and the existing `error` check and empty-reply check decide as they do now.

Some edge cases need care. The loop checks `isDone` before it looks at the clock, so a request that finishes on the frame the limit is reached still counts as finished. A limit of zero or less gives up on the first step unless the request is already done. That is a consistent reading of "no time allowed", and the defaults are positive. Callers start these coroutines with StartCoroutine on a MonoBehaviour. If that object is destroyed mid-wait, the coroutine simply stops, as it does today. The query strings, the request URLs, the "true01" protocol, the stored PlayerPrefs keys and every hash stay exactly as they are. Only the way the coroutines wait changes.

A test should pin the helper itself, since WWW is awkward to fake. A request that is already done must make the first MoveNext return false. A request that never completes must keep MoveNext returning true until real time passes the limit and then return false, with `isDone` still false. For the callers, a test or manual check should confirm three things. A timed-out leaderboard ends with "Error!Connection Timeout" and `dataIsLoaded` false. A timed-out upload ends in state 3 with `lastSendedScore` unchanged. A timed-out share image still opens the share page with the promo image.

@@ -8,6 +8,14 @@
 [System.Serializable]
 public class Sys : MonoBehaviour
 {
+	// Seconds of real time a request to the scores server may take before it is given up. A
+	// stalled connection would otherwise leave the caller waiting with no end.
+	public static float scoresRequestTimeout = 15.0f;
+
+	// The share image only decorates the share page, so waiting for it is kept short and the
+	// promo image is used when the time runs out.
+	public static float shareImageRequestTimeout = 5.0f;
+
 	public virtual void Start() {}
 
 	public virtual void Update() {}
@@ -389,6 +397,24 @@
         PlayerPrefs.SetString("SystemHash", MD5.MD5Sum("100" + "REG_SECRET_PLACEHOLDER"));
     }
 
+    // Yields every frame until the request is done or timeout seconds of real time have passed.
+    // Real time is used because Time.timeScale may be slowed or zero while the request runs. The
+    // request is not disposed here: the caller checks isDone afterwards, and a request that is
+    // still not done has timed out. Callers step this with MoveNext inside their own coroutine,
+    // so it works without a MonoBehaviour to start it on.
+    public new static IEnumerator WaitForRequest(WWW request, float timeout)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (!request.isDone)
+        {
+            if (Time.realtimeSinceStartup - start >= timeout)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     public new static IEnumerator GetScoresData(ScrollingList list, string period)
     {
         list.dataIsLoaded = false;
@@ -398,8 +424,19 @@
         // needs StartCoroutine to run.
         WWW hs_get = new WWW(highscoreUrl + "?game=deathpipe" + "&show=game" + period);
         string text = null;
-        yield return hs_get;
-        if (!string.IsNullOrEmpty(hs_get.error))
+        IEnumerator wait = WaitForRequest(hs_get, scoresRequestTimeout);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        if (!hs_get.isDone)
+        {
+            // The server did not answer in time. The request is dropped so it stops holding the
+            // connection, and the list reports the timeout instead of loading forever.
+            hs_get.Dispose();
+            list.message = "Error!Connection Timeout";
+        }
+        else if (!string.IsNullOrEmpty(hs_get.error))
         {
             list.message = "Error!Connection Error";
         }
@@ -431,10 +468,21 @@
         WWW hs_post = new WWW(highscore_url);
         string text = null;
         // The upload state is 1 while the request is in flight, 2 after a "true01" reply, and 3 on
-        // a network error or any other reply.
+        // a network error, a timeout or any other reply.
         Globals.uploadingScoreState = 1;
-        yield return hs_post;
-        if (!string.IsNullOrEmpty(hs_post.error))
+        IEnumerator wait = WaitForRequest(hs_post, scoresRequestTimeout);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        // A timed-out upload is dropped and counts as failed. The last sent score is left as it
+        // is, so the score can be sent again.
+        bool timedOut = !hs_post.isDone;
+        if (timedOut)
+        {
+            hs_post.Dispose();
+        }
+        if (timedOut || !string.IsNullOrEmpty(hs_post.error))
         {
             Globals.uploadingScoreState = 3;
         }
@@ -461,10 +509,20 @@
 		string imageUrl = "http://scores.example/getimage.php";
         WWW hs_get = new WWW(imageUrl + "?game=deathpipe");
         string image = null;
-        yield return hs_get;
-        if (!string.IsNullOrEmpty(hs_get.error))
-        {
-            // On a request error or an empty reply, a fixed promo image is used instead.
+        IEnumerator wait = WaitForRequest(hs_get, shareImageRequestTimeout);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        bool timedOut = !hs_get.isDone;
+        if (timedOut)
+        {
+            hs_get.Dispose();
+        }
+        if (timedOut || !string.IsNullOrEmpty(hs_get.error))
+        {
+            // On a request error, a timeout or an empty reply, a fixed promo image is used instead,
+            // so the share page still opens.
             image = "http://www.scores.example/img/socialscreenshots/deathpipe/DeathPipe_Promo_1.png";
         }
         else
@@ -485,8 +543,17 @@
 		string imageUrl = "http://scores.example/getimage.php";
         WWW hs_get = new WWW(imageUrl + "?game=deathpipe");
         string image = null;
-        yield return hs_get;
-        if (!string.IsNullOrEmpty(hs_get.error))
+        IEnumerator wait = WaitForRequest(hs_get, shareImageRequestTimeout);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        bool timedOut = !hs_get.isDone;
+        if (timedOut)
+        {
+            hs_get.Dispose();
+        }
+        if (timedOut || !string.IsNullOrEmpty(hs_get.error))
         {
             image = "http://www.scores.example/img/socialscreenshots/deathpipe/DeathPipe_Promo_1.png";
         }
@@ -506,8 +573,18 @@
     	string imageUrl = "http://scores.example/getimage.php";
         WWW hs_get = new WWW(imageUrl + "?game=deathpipe");
         string image = null;
-        yield return hs_get;
-        if (!string.IsNullOrEmpty(hs_get.error))
+        IEnumerator wait = WaitForRequest(hs_get, shareImageRequestTimeout);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        // A timed-out image request falls back to the promo image, the same as an error.
+        bool timedOut = !hs_get.isDone;
+        if (timedOut)
+        {
+            hs_get.Dispose();
+        }
+        if (timedOut || !string.IsNullOrEmpty(hs_get.error))
         {
             image = "http://www.scores.example/img/socialscreenshots/deathpipe/DeathPipe_Promo_1.png";
         }
